The combat and magic design marker describes each of three topics (player attack classes, enemy behavior choices, spell design boundaries) with a count, a list string and a flag, and nothing keeps the three in step. A builder that forgets one leaves a marker that contradicts itself. Make it possible to give the marker the entries of a topic once and have all three values follow from them, with the list separated by semicolons. Blank entries, or entries containing a semicolon, should be refused and leave the topic untouched. Assigning the fields directly must keep working.

The marker is a bag of public serialized fields, and its header comment is frank about the consequence: the class has no methods, so whoever assigns the fields has to keep a count, its list string and its flag consistent. The comment on the counts repeats it, saying that all three are stored independently and that a nonzero count does not set its flag. That places one fact, which entries a topic has, in three fields with no link between them.

The cost shows up when the marker is read. The comment on the flags already warns that a count without its flag can mislead when only one of them was assigned. For a component whose whole job is to state what the design contains, a self-contradicting state is the worst kind of failure, because nothing breaks and the reader simply trusts the wrong field.

The natural fix is to derive all three values from the entries themselves. I add one public method per topic that takes the entries, writes the joined list string, sets the count to the number of entries, and sets the flag to whether there are any. With the entries as the only input, the count cannot drift from the list and the flag cannot drift from the count, as long as the caller goes through the method.

I considered a check that compares the three fields after the fact. It is weaker here, since the comment on the list strings says that any separator convention is whatever the assigning code uses. A check could compare emptiness with the count, but it could not tell whether a list really holds as many entries as the count claims. Turning the counts and flags into computed properties is worse still: they are public fields that Unity serializes by name, so saved components would lose their values and assigning code would stop compiling. Methods beside the fields leave the stored shape alone.

Take three attack classes, Light, Heavy and Ranged. Under the present lines a builder writes the count as 3 and fills in the string, and if it omits the flag, the marker says three classes and not configured. Under the new lines one call gives the string Light;Heavy;Ranged, the count 3 and the flag true. An empty list gives an empty string, zero and false, which is how a fresh component starts, so recording nothing also serves as a clean way to clear a topic.

The separator deserves some care. Once the class does the joining it owns the convention, so I expose it as a public constant that readers can split on. An entry such as Swing;Thrust would be counted as one and read back as two, which is the very mismatch this is meant to remove. A blank entry has a similar problem: a single empty string would give a count of 1 beside an empty list. Both are rejected with an ArgumentException. Quietly dropping or rewriting them would hide a mistake in the builder's data.

The order inside each method matters for that rejection. The joined string is produced first, and every entry is checked before joining, so a refused entry throws before any of the three fields is written. The topic then keeps the values it had, and does not end up with a new list beside an old count.

Existing code that assigns the fields one by one carries on exactly as before, with the same names, types and initial values, and it can still produce a mismatch if it is careless. I accept that, because closing the door would break those assignments. Builders probably exist that should move over to the new methods, but whether their lists already use semicolons still has to be checked, since anything that splits those strings would depend on it. Several comments also become false or incomplete: the header claim that there are no methods, the remark on the counts, the one on the flags and the one on separators, so each is reworded to separate direct assignment from the new route.

A test should record a few entries for each topic and pin all three values, so that a method writing to the wrong topic's field is caught. It should record an empty list over a filled topic and expect an empty string, zero and false. Finally, it should pass a valid entry followed by a blank one, and then one containing a semicolon, and confirm that the exception is thrown and the earlier list, count and flag survive.

@@ -1,10 +1,13 @@
 /*
  * Stores a combat and magic design profile as serialized fields. It pairs three counts with three
  * scaffold or boundary flags and three list strings, and adds a group of design booleans,
- * reference and profile strings, and pawn and encounter counts. The class has no methods, so
- * whoever assigns the fields must keep a count, its list string and its flag consistent.
+ * reference and profile strings, and pawn and encounter counts. The Record methods derive a count,
+ * its list string and its flag from one set of entries; code that assigns those fields directly
+ * must keep them consistent itself.
  * Unassigned counts are zero, flags false, and strings start at their initializers.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TesArenaRemake.Foundation
@@ -14,7 +17,8 @@
         /// <summary>
         /// Each of these three counts has a matching …Configured flag and a text list below
         /// (PlayerAttackClasses, EnemyBehaviorChoices, SpellDesignBoundaries). All three are stored
-        /// independently, so a nonzero count does not set its flag.
+        /// independently, so assigning a count directly does not set its flag. The Record methods
+        /// at the end of the class set all three together.
         /// </summary>
         public int PlayerAttackClassCount;
         public int EnemyBehaviorChoiceCount;
@@ -30,7 +34,7 @@
         public bool BrokenVanillaMechanicsAreNotRequired;
         /// <summary>
         /// Unlike the group above, these three flags pair with the counts at the top. Reading a
-        /// count without its flag can mislead when only one of them was assigned.
+        /// count without its flag can mislead when only one of them was assigned directly.
         /// </summary>
         public bool EnemyBehaviorChoiceScaffoldConfigured;
         public bool PlayerAttackClassScaffoldConfigured;
@@ -61,8 +65,9 @@
         public string MagicIdentityReference = "";
         public string MagicClarityBorrowedFrom = "";
         /// <summary>
-        /// These three list strings pair with the counts at the top. Any separator convention
-        /// inside them is whatever the assigning code uses; nothing here parses them.
+        /// These three list strings pair with the counts at the top. The Record methods join
+        /// entries with EntrySeparator; text assigned directly may follow any other convention,
+        /// and nothing here parses it.
         /// </summary>
         public string PlayerAttackClasses = "";
         public string EnemyBehaviorChoices = "";
@@ -71,5 +76,47 @@
         /// DataBoundary is descriptive text and restricts nothing at run time.
         /// </summary>
         public string DataBoundary = "Unity-builder-local generated design settings only; no save files, manifests, raw Arena asset bytes, replacement bytes, audio samples, texture pixels, mesh vertices, input logs, user activity logs, full paths, screenshots, or Unity assets";
+
+        public const string EntrySeparator = ";";
+
+        /// <summary>
+        /// Each Record method sets the list string, count and flag of one topic from the same
+        /// entries. An empty list clears the topic; a rejected entry leaves it unchanged.
+        /// </summary>
+        public void RecordPlayerAttackClasses(IReadOnlyList<string> entries)
+        {
+            PlayerAttackClasses = JoinEntries(entries);
+            PlayerAttackClassCount = entries.Count;
+            PlayerAttackClassScaffoldConfigured = entries.Count > 0;
+        }
+
+        public void RecordEnemyBehaviorChoices(IReadOnlyList<string> entries)
+        {
+            EnemyBehaviorChoices = JoinEntries(entries);
+            EnemyBehaviorChoiceCount = entries.Count;
+            EnemyBehaviorChoiceScaffoldConfigured = entries.Count > 0;
+        }
+
+        public void RecordSpellDesignBoundaries(IReadOnlyList<string> entries)
+        {
+            SpellDesignBoundaries = JoinEntries(entries);
+            SpellDesignBoundaryCount = entries.Count;
+            SpellDesignBoundaryConfigured = entries.Count > 0;
+        }
+
+        /// <summary>
+        /// Rejects entries that would make the joined list disagree with the entry count.
+        /// </summary>
+        private static string JoinEntries(IReadOnlyList<string> entries)
+        {
+            foreach (string entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry) || entry.Contains(EntrySeparator))
+                {
+                    throw new ArgumentException("Entries must not be blank or contain '" + EntrySeparator + "'.", nameof(entries));
+                }
+            }
+            return string.Join(EntrySeparator, entries);
+        }
     }
 }
